The job list breaks when the saved rank falls outside the range the level table covers. A rank above the top entry, or a negative one, throws before any job is built, and the screen stays empty. Such ranks should clamp to the nearest table entry.

Start reads the stored rank from PlayerPrefs and uses it directly as an index into levels, in two places for each job. One picks whether the lock is shown and the other whether the job button can be pressed. levels has ten entries, so only ranks 0 to 9 work. If saved data holds rank 10 or more, perhaps because rank keeps growing past the table, the first levels[PlayerRank] throws an IndexOutOfRangeException during the first pass through the loop. A negative rank does the same. The shared text fields are already written at that point, but no clone is made, so the list stays empty and the rest of Start does not run.

I want to clamp the index instead of rejecting the rank. A rank past the end has earned at least the top entry, 20, which is also the highest level the loop ever produces, so every job opens. A negative rank is best treated like rank 0, which gives the lowest limit of 3. Writing the clamped value back into PlayerPrefs would silently change saved data, so I leave the stored rank and PlayerRank alone. I compute the highest unlocked level once, through Mathf.Clamp, right after the read.

The loop repeats the same comparison twice and must give the same answer both times, or a job could show the lock and still be clickable. I take the decision once per job as a local flag and use it for both the lock and the button. The debug print then shows the clamped limit. For ranks 0 to 9 it prints the same value as before.

For ranks 0 to 9 nothing changes. With rank 1 the limit is 6, and a job at level 8 is locked and non-interactable just as now. With rank 10 the present code throws on the first job. The new code uses index 9, a limit of 20, and all twenty jobs are built unlocked. With rank -1 the present code throws, while the new code uses a limit of 3, so job 0 at level 1 or 2 is open and levels above 3 are locked. A test should pin these three ranks, and also check that the lock and the interactable state always agree for each job.

@@ -45,6 +45,9 @@
     {
         PlayerRank = PlayerPrefs.GetInt(Constants.Rank, 0);
 
+        // A rank past the end of levels unlocks up to the last entry; a negative rank counts as rank 0.
+        int maxUnlockedLevel = levels[Mathf.Clamp(PlayerRank, 0, levels.Length - 1)];
+
         PlayerPrefs.SetString(Constants.Job, Constants.NA);
 
         int jobNo = 0;
@@ -71,8 +74,9 @@
             LevelText.text = level.ToString();
             JobImages.sprite = Resources.Load<Sprite>("JobSprites/"+JobTitle[typeNo]);
             
-            if (levels[PlayerRank]<level)
-            {              
+            bool locked = maxUnlockedLevel < level;
+            if (locked)
+            {
                     Lock.SetActive(true);
             }
 
@@ -81,10 +85,10 @@
 
             NewJob.name = "Job " + jobNo;
             
-            if (levels[PlayerRank] < level)
+            if (locked)
             {
                 NewJob.GetComponent<Button>().interactable = false;
-                print("level" + levels[PlayerRank]);
+                print("level" + maxUnlockedLevel);
             }
             NewJob.SetActive(true);
 
